Maintenance types can only be read from the exact words "Scheduled" and "Emergency". People filling in criteria also write "Planned" for scheduled work and "Unplanned" or "Unscheduled" for emergency work, and today all three are rejected as unknown text. Please accept these wordings, in any letter case, wherever text is turned into a maintenance type. "Planned" should give the Scheduled type, and the other two the Emergency type. There should still be only two types, reported under their present names and values, and any other unknown text should keep failing as it does now.

Text becomes a maintenance type through TryParse, which is a single lookup in NameLookup. The loop in the static constructor fills that dictionary with exactly one key per item, item.Name. So the only texts that can succeed are the two names, Scheduled and Emergency, in any letter case. The comparer is OrdinalIgnoreCase, so case is already forgiven, but vocabulary is not. Parse goes through TryParse, so it has the same gap and turns it into an ArgumentException.

Concretely, TryParse with "planned" returns false today and leaves value null, and Parse with the same text throws. With the wider vocabulary, TryParse returns true and hands back the Scheduled instance, whose value is 0. "Unscheduled" behaves the same way: false today, then true with Emergency, whose value is 1. That second case matters because the word contains "Scheduled" but means the opposite, so I want it mapped explicitly and never by any kind of partial matching.

The simplest fit is to put the extra wordings into the dictionary that already answers the question. They become further keys that point at the same two instances. TryParse then needs no new logic, the case-insensitive comparer covers the new words for free, and Parse follows along. A switch inside TryParse would also work, but it would split the vocabulary over two places and would need its own case handling.

I also consider making new items for the new words, and reject it. ValueLookup has length 2 and is indexed by item.Value, so an item with value 2 would throw during type initialization, and one reusing 0 or 1 would overwrite the real entry. It would also be wrong in meaning, since Planned is not a third kind of maintenance. Storing the alternate words on each item is the other option, but it gives every instance extra state that only the lookup needs. If instances are serialized anywhere, which I would have to check, it would also change their shape. Keeping the words in the static map avoids the question.

Registration belongs after the loop, once both real names are in the map. By then AllItems is filled, because the loop has just walked it, and the Scheduled and Emergency properties can be used to say plainly which type each word belongs to. A small private helper that takes an item and any number of names keeps the two registrations to one line each. I keep Dictionary.Add in the helper instead of the indexer, because a word listed twice, or one that clashes with a real name, then fails at type initialization. The indexer would silently redirect a name to the other type.

Some inputs should not change. "Scheduled" and "emergency" resolve to the same instances as before, since their keys are still added by the same loop. A word such as "Preventive" still gives false from TryParse and an ArgumentException from Parse. Text with surrounding spaces, like " Planned ", also still fails, because nothing trims it and the request does not ask for that. A null text still reaches TryGetValue and throws ArgumentNullException. The array lookup by value is not touched at all.

Callers can notice one thing: the three words that used to fail now succeed. Code that relies on TryParse returning false for "Planned" would behave differently, but that is the purpose of the request. The wording does not survive parsing, either. Someone who types "Unplanned" gets the Emergency item, and its Name reads "Emergency". I think that is right, because anything that stores or shows the name probably expects one of the two known ones. The comments that describe the name map and the matching need to say this, since they currently suggest that only the names themselves are keys.

A test should pin each new word to its type in at least two letter cases, for instance "Planned" and "PLANNED" to Scheduled, and "unplanned" and "Unscheduled" to Emergency. It should check that the result is the same instance the property returns and that Name stays canonical. It should also confirm that AllItems still has two entries, and that an unrelated word still fails in both TryParse and Parse.

@@ -2,7 +2,8 @@
  * Models a maintenance kind as one of two fixed instances, Scheduled with value 0 and Emergency
  * with value 1. The static constructor builds both and marks them active. It then registers them
  * in an array keyed by value and a case-insensitive name map, which back the explicit int cast and
- * Parse/TryParse respectively. Equality and hashing depend on the value alone.
+ * Parse/TryParse respectively. The name map also holds alternate wordings, such as Planned for
+ * Scheduled, that lead to the same two instances. Equality and hashing depend on the value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// during type initialization.
         /// </summary>
         private static readonly MaintenanceType[] ValueLookup = new MaintenanceType[2];
+
+        /// <summary>
+        /// Maps every text that can be parsed to its item: the name of each item, plus the
+        /// alternate wordings registered in the static constructor.
+        /// </summary>
         private static readonly Dictionary<string, MaintenanceType> NameLookup =
             new Dictionary<string, MaintenanceType>(StringComparer.OrdinalIgnoreCase);
 
@@ -52,6 +58,23 @@
                 ValueLookup[item.Value] = item;
                 NameLookup.Add(item.Name, item);
             }
+
+            // Both properties read AllItems, which is filled by now. The alternate wordings are
+            // for parsing only; the items keep their own names.
+            AddAlternateNames(Scheduled, "Planned");
+            AddAlternateNames(Emergency, "Unplanned", "Unscheduled");
+        }
+
+        /// <summary>
+        /// Makes each of the given wordings parse to the item. A wording that is already taken
+        /// throws during type initialization.
+        /// </summary>
+        private static void AddAlternateNames(MaintenanceType item, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                NameLookup.Add(name, item);
+            }
         }
 
         public static explicit operator int(MaintenanceType type)
@@ -66,13 +89,20 @@
             return ValueLookup[type];
         }
 
+        /// <summary>
+        /// Finds the maintenance type for a name or an alternate wording: "Planned" gives
+        /// Scheduled, "Unplanned" and "Unscheduled" give Emergency.
+        /// </summary>
         public static bool TryParse(string text, out MaintenanceType value)
         {
-            // Matching ignores case, so "emergency" parses to Emergency; a null text throws
-            // ArgumentNullException.
+            // Matching ignores case, so "emergency" and "unplanned" both parse to Emergency; a
+            // null text throws ArgumentNullException.
             return NameLookup.TryGetValue(text, out value);
         }
 
+        /// <summary>
+        /// Accepts the same texts as TryParse, and throws ArgumentException for any other text.
+        /// </summary>
         public static MaintenanceType Parse(string text)
         {
             MaintenanceType value;
